The ByteRecorder command keeps only the latest 100 bytes of a port's traffic, and a recording can only be running or ended, and ending it clears the data. Bytes worth examining are therefore pushed out by later traffic before they can be printed, or lost when recording ends.

Please let users freeze a recording with `f` (`FreezeRecording`) and continue it with `r` (`ResumeRecording`). A frozen recording must keep its bytes, accept no more, stay printable and be announced as frozen when printed. Starting or ending must discard it. Freezing or resuming with nothing suitable should say so. Existing switches otherwise behave as today.

The command has three switches today: start, end and print. Start puts a fresh recorder with a capacity of 100 into `Recorders` under the port number, and end overwrites that entry with null. So a port either has a recorder that takes in every incoming byte, or it has no data at all. There is no state in which the bytes are kept and nothing new arrives, and that missing state is the cause of the problem.

The gap matters because each recording holds only the latest 100 bytes. Suppose a valid port is being recorded and receives 90 3C 40, followed by one hundred F8 bytes. Printing at that point gives one hundred lines of F8, and the three interesting bytes are gone. The user cannot protect them either, because the end switch drops the recorder, after which print reports that no bytes have been recorded for the port. A device that sends clock messages continuously would fill 100 bytes quickly.

A larger capacity would only delay the loss, and it would make the output longer, since every byte is printed on its own line. Making the end switch keep its data would contradict its own name, `EndRecordingAndClear`, and would change what current users get. I therefore want two additional switches, freeze and resume, and I leave the meaning of the existing three alone. The letters `f` and `r` do not collide with `s`, `e` and `p`.

For the state itself I considered a set of frozen port numbers that `SortStream` would consult before recording. That puts another lookup on the path that handles every incoming packet, and that path probably runs on a different thread from the console command. Moving the recorder is simpler. A second dictionary, `FrozenRecorders`, holds recorders that are frozen, and `Recorders` continues to hold only those that take in data. `SortStream` already does nothing for a port without an active recorder, so it needs no change, and only the console command touches the new dictionary.

Freezing stores null in `Recorders` instead of removing the key, because that is what ending does already and `GetRecorder` returns null for such an entry. Resuming takes the same recorder instance out of `FrozenRecorders` and puts it back, so its bytes survive and later traffic is added after them. The rule I want to hold is that a port never has an active and a frozen recorder together. Freeze and resume both move the recorder, so they respect it.

Start and end need a small addition for the same reason. If start left an old frozen recorder in place, the port would have two recorders, and print would have to choose between stale and current data. If end left it, the switch would claim to clear cached data while the bytes were still printable. Both now remove the port from `FrozenRecorders` as well. `Remove` on a missing key simply returns false, so a port that was never frozen behaves as it does now.

Print looks in `FrozenRecorders` first and falls back to `GetRecorder`. With the earlier example, if the user freezes right after 90 3C 40 arrives, the one hundred F8 bytes are ignored, and print shows 90, 3C and 40 on three lines. The header then reads "Printing cached bytes from UDP (recording is frozen):", so that nobody mistakes old data for live data. For an active recording the header text is the same as today, and the message for a port without any recording does not change either.

Freeze and resume can also be called when there is nothing to act on. Freezing a port that is already frozen says so and leaves the bytes alone, while freezing a port with no recording reports that none is active. Resuming a port that is not frozen reports that as well, and does not quietly start a new recording. The port check still runs before any switch is examined, so an invalid port gives the existing message for the new switches too.

The switches are examined in a fixed order and only the first one present takes effect. I place freeze and resume after end and before print, so any combination of the old three resolves as before. Passing freeze together with print only freezes, which follows the existing rule, and the comment describing the order has to list the new switches. The argument array grows from 4 to 6 elements, with the new switches appended after the existing ones. One limit remains: if packets do arrive on another thread, a `SortStream` call that has already fetched the recorder may still add its data just after the freeze.

A test should drive the command with console output captured and feed bytes through `SortStream`. It should pin down that bytes sent while frozen never appear, that the bytes kept before a freeze precede those received after a resume, and that start and end both discard a frozen recording. It should also cover the three messages for requests that have nothing to act on, and check that printing an active recording still produces exactly the present header.

@@ -2,7 +2,8 @@
  * Provides the ByteRecorder console command, which starts, stops and prints per-port recordings of
  * incoming UDP bytes. Recorders are held in a static dictionary keyed by port and shared by every
  * instance. SortStream feeds incoming data to the recorder for its port and does nothing when none
- * is active. Each recording keeps only the latest 100 bytes.
+ * is active. Each recording keeps only the latest 100 bytes. A frozen recording is moved to a
+ * second static dictionary, where it keeps its bytes and takes in no more until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,12 @@
     private const string StartRecordingArgument = "StartRecording";
     private const string EndRecordingArgument = "EndRecordingAndClear";
     private const string PrintArgument = "Print";
+    private const string FreezeRecordingArgument = "FreezeRecording";
+    private const string ResumeRecordingArgument = "ResumeRecording";
 
     private static readonly Dictionary<int, DatabaseStreamDatabaseEditor> Recorders = new Dictionary<int, DatabaseStreamDatabaseEditor>();
+    // A port never has an active recorder in Recorders and a frozen one here at the same time.
+    private static readonly Dictionary<int, DatabaseStreamDatabaseEditor> FrozenRecorders = new Dictionary<int, DatabaseStreamDatabaseEditor>();
 
     public SolutionScopeDatabaseEditor()
     {
@@ -29,12 +34,14 @@
       get
       {
         // A new Cmd is built on every read of the property.
-        return new Cmd("ByteRecorder", "Print out the latest bytes received by the UDP port", new CmdArgsDelegate(RunByteRecorder), new Argument[4]
+        return new Cmd("ByteRecorder", "Print out the latest bytes received by the UDP port", new CmdArgsDelegate(RunByteRecorder), new Argument[6]
         {
           new MandatoryArgument(PortNumberArgument, "The ipMIDI port number."),
           new SwitchArgument('s', StartRecordingArgument, "Start recording incoming bytes."),
           new SwitchArgument('e', EndRecordingArgument, "End recording and clear cached data"),
-          new SwitchArgument('p', PrintArgument, "Print the recorded bytes.")
+          new SwitchArgument('p', PrintArgument, "Print the recorded bytes."),
+          new SwitchArgument('f', FreezeRecordingArgument, "Freeze recording and keep cached data"),
+          new SwitchArgument('r', ResumeRecordingArgument, "Resume a frozen recording.")
         });
       }
     }
@@ -48,8 +55,8 @@
     {
       int result;
       // The port must parse and be a valid ipMIDI port before any switch is looked at. Switches
-      // are then checked in the order start, end, print, so only the first one present takes
-      // effect.
+      // are then checked in the order start, end, freeze, resume, print, so only the first one
+      // present takes effect.
       if (!arguments.GetInt32ValueForArgument(PortNumberArgument, out result) || !AssignerRegularityHelper.IsRegularValid(AssignerRegularity.IpMidi, result))
       {
         Console.WriteLine("Invalid port number.");
@@ -59,6 +66,7 @@
         Console.WriteLine("Started caching bytes from UDP.");
         // Starting again replaces any existing recorder and discards its bytes.
         SolutionScopeDatabaseEditor.Recorders[result] = new DatabaseStreamDatabaseEditor(100);
+        FrozenRecorders.Remove(result);
       }
       else if (arguments.ArgumentIsPresent(EndRecordingArgument))
       {
@@ -66,17 +74,29 @@
         // Ending stores null instead of removing the entry. GetRecorder then returns null, so
         // SortStream skips the port and Print reports that nothing was recorded.
         SolutionScopeDatabaseEditor.Recorders[result] = (DatabaseStreamDatabaseEditor) null;
+        FrozenRecorders.Remove(result);
+      }
+      else if (arguments.ArgumentIsPresent(FreezeRecordingArgument))
+      {
+        FreezeRecording(result);
+      }
+      else if (arguments.ArgumentIsPresent(ResumeRecordingArgument))
+      {
+        ResumeRecording(result);
       }
       else if (arguments.ArgumentIsPresent(PrintArgument))
       {
-        DatabaseStreamDatabaseEditor recorder = GetRecorder(result);
+        DatabaseStreamDatabaseEditor recorder;
+        bool isFrozen = FrozenRecorders.TryGetValue(result, out recorder);
+        if (!isFrozen)
+          recorder = GetRecorder(result);
         if (recorder == null)
         {
           Console.WriteLine("No bytes have been recorded for port {0}", (object) result);
         }
         else
         {
-          Console.WriteLine("Printing cached bytes from UDP:");
+          Console.WriteLine(isFrozen ? "Printing cached bytes from UDP (recording is frozen):" : "Printing cached bytes from UDP:");
           // Each byte is printed on its own line as two hex digits, oldest first.
           foreach (byte num in recorder.GetRecordedBytes())
             Console.WriteLine(num.ToString("X2"));
@@ -84,6 +104,37 @@
       }
       else
         Console.WriteLine("Provide a switch argument.");
+    }
+
+    private static void FreezeRecording(int port)
+    {
+      DatabaseStreamDatabaseEditor recorder = GetRecorder(port);
+      if (recorder != null)
+      {
+        // SortStream only uses recorders in Recorders, so moving this one out stops it from
+        // taking in bytes. The null entry is the same as the one left by ending.
+        Recorders[port] = (DatabaseStreamDatabaseEditor) null;
+        FrozenRecorders[port] = recorder;
+        Console.WriteLine("Froze caching bytes from UDP.");
+      }
+      else if (FrozenRecorders.ContainsKey(port))
+        Console.WriteLine("The recording is already frozen for port {0}", (object) port);
+      else
+        Console.WriteLine("No recording is active for port {0}", (object) port);
+    }
+
+    private static void ResumeRecording(int port)
+    {
+      DatabaseStreamDatabaseEditor recorder;
+      if (FrozenRecorders.TryGetValue(port, out recorder))
+      {
+        // The same recorder goes back, so new bytes follow the ones it already holds.
+        FrozenRecorders.Remove(port);
+        Recorders[port] = recorder;
+        Console.WriteLine("Resumed caching bytes from UDP.");
+      }
+      else
+        Console.WriteLine("No recording is frozen for port {0}", (object) port);
     }
 
     private static DatabaseStreamDatabaseEditor GetRecorder(int port)
